In the assembly list of the error details, the rule for which names count as framework assemblies is one long line of chained negated prefix tests. Make that rule readable and easy to extend, while exactly the same assemblies stay bold or regular as today.

For each assembly, ShowDetails sets the item text to the assembly name and then decides whether that text goes in bold. The decision is a single condition with four negated StartsWith calls joined by &&, one each for mscorlib, System, Microsoft. and vshost. The reader has to turn the negations around to see that it asks one simple question: does the name begin with any known framework prefix? Adding a prefix means copying another negated call into an already long line, where a dropped exclamation mark or a || would quietly change the result.

I want the prefixes held as plain data and the question asked by a small static method that answers true on the first match, with the caller negating it once. Splitting the condition over four lines would shorten it but keep the repeated negation. The list and the method sit right before ShowDetails, since that is the code they serve. The comment above the condition speaks of "these framework prefixes", which would no longer be on the next line, so it needs new wording.

With "System.Xml", the present condition passes the mscorlib test, fails the negated System test and is false, so the font is left alone. The new method finds no match on mscorlib, matches System and returns true, and the negation again gives false. With "MyApp.Core", all four negated tests hold today and the name goes bold; the new loop runs out of prefixes, returns false, and the name still goes bold.

The exact spelling of the prefixes matters. System has no trailing dot, so "SystemTools" stays regular, while Microsoft. has one, so a bare "Microsoft" is bold. I keep both as they are, along with the same single-argument StartsWith, because another comparison mode could alter matches. A test should pin down those two names, one name per prefix and one application name.

@@ -429,6 +429,21 @@
 			ShowDetails();
 		}
 
+		/// <summary>
+		/// Name prefixes of the assemblies that ShowDetails lists in the regular font.
+		/// </summary>
+		private static readonly String[] FrameworkPrefixes = { "mscorlib", "System", "Microsoft.", "vshost" };
+
+		static bool IsFrameworkAssembly(String assemblyName)
+		{
+			foreach (String prefix in FrameworkPrefixes)
+			{
+				if (assemblyName.StartsWith(prefix))
+					return true;
+			}
+			return false;
+		}
+
 		void ShowDetails()
 		{
 			if (_detailsLoaded)
@@ -454,10 +469,9 @@
 					{
 						name = assembly.GetName();
 						item.Text = name.Name;
-						// Names not starting with these framework prefixes are shown in bold so
-						// application assemblies stand out; for example, "System.Xml" stays
-						// regular.
-						if (!item.Text.StartsWith("mscorlib") && !item.Text.StartsWith("System") && !item.Text.StartsWith("Microsoft.") && !item.Text.StartsWith("vshost"))
+						// Names without a framework prefix are shown in bold so application
+						// assemblies stand out; for example, "System.Xml" stays regular.
+						if (!IsFrameworkAssembly(item.Text))
 						{
 							item.SubItems[0].Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
 						}
